Restoring a saved light onto a light of a different type only works for point and directional lights. Any pairing that involves a spot light, such as a saved spot light restored onto a directional light or a point light restored onto a spot light, logs an "Unsupported light types" error and copies the raw intensity. Spot lights should be converted with the same rules as point lights, so restored lighting looks sensible.

`LightData.Apply` compares the saved `lightType` with the target light's `l.type`. When they match, it copies the intensity. It has exactly two conversion branches. Point to directional aims the light at the origin if the saved rotation is identity, then scales intensity by `4 / distance`, clamped to 0.5–1.7. Directional to point scales by `distance / 4`, with a floor of 0.5. Every other mismatch falls into the error branch and keeps the raw `lightIntensity`. The conditions test `LightType.Point` exactly, so a spot light never reaches a conversion, even though it lights a bounded region around its position just like a point light.

The simplest fix is to let spot lights take the point light's side of each conversion. I want to add a small `IsLocalLight` helper that accepts Point or Spot and use it in both existing cross-type conditions. A new branch handles point and spot converted into each other. There, the intensity carries over unchanged, because both types fall off with distance in the same way. I considered duplicating the two branches with `LightType.Spot` substituted, but that would copy the origin-aiming block a second time. I also considered widening the final `else`, but that would silently accept area lights too. So I am moving the aiming logic into `AimAtOriginIfUnrotated` and calling it where a direction has to be invented.

Rotation needs care. A saved point light's rotation carries no meaning, so when one becomes a directional or spot light with identity rotation, it should still be aimed at the origin, with the existing fallback angle (10, -8, 0) when `LookAt` leaves the rotation unchanged. A saved spot light already points somewhere, so a spot becoming a directional keeps its restored `lightLocalRotation`. Aiming is therefore called only when `lightType == LightType.Point`. Same-type restores and directional-to-point behave exactly as before, and area lights and any other pairing still reach the unchanged error branch. The `Apply` summary and the "point light was" comment need to mention spot lights.

Two examples. Take a spot light saved with intensity 2, restored onto a directional light 8 units from the origin. Today this logs the error and leaves intensity at 2. With the new lines, it gets `distanceMult` 4/8 = 0.5 and intensity 1, and its rotation stays as saved. Now take a point light saved with intensity 3 and identity rotation, restored onto a spot light at (0, 0, 5). Today it logs the error, keeps intensity 3 and faces along its default +z axis. With the new lines it keeps intensity 3 and is aimed at the origin, looking along -z.

A test should pin down several cases. A spot saved and restored onto a directional light should get a clamped intensity with its rotation untouched. A point restored onto a spot should be aimed at the origin, and fall back to (10, -8, 0) when it sits at the origin. A directional restored onto a spot should get `Mathf.Max(0.5f, lightIntensity * distance / 4)`. Point-to-directional must still give its current results.

@@ -249,9 +249,35 @@
     }
 
     /// <summary>
+    /// Point and spot lights both light a limited area around their position, so they are
+    /// converted to and from other light types in the same way.
+    /// </summary>
+    private static bool IsLocalLight(LightType type) {
+        return type == LightType.Point || type == LightType.Spot;
+    }
+
+    /// <summary>
+    /// A saved point light with identity rotation would leave a directional or spot light facing
+    /// along its default axis, so it is aimed at the world origin from its restored position
+    /// instead.
+    /// </summary>
+    private void AimAtOriginIfUnrotated(Light l) {
+        var rot = lightLocalRotation.ToQuaternion();
+        if (rot == Quaternion.identity) {
+            l.transform.LookAt(Vector3.zero);
+            // If the "LookAt" call failed, it is because the position and the direction are the same
+            // (point in the same direction). Default to a (reasonable) angle in that case.
+            if (l.transform.localRotation == Quaternion.identity) {
+                l.transform.localEulerAngles = new Vector3(10, -8, 0);
+			}
+		}
+    }
+
+    /// <summary>
     /// Null lights are skipped, so callers can pass optional lights. The target light may be a
-    /// different type from the saved one, in which case intensity is converted between point and
-    /// directional lights.
+    /// different type from the saved one, in which case intensity is converted between point or
+    /// spot lights and directional lights, and carried over unchanged between point and spot
+    /// lights.
     /// </summary>
     public void Apply(Light l) {
         if (l == null) {
@@ -262,28 +288,27 @@
         l.transform.localRotation = lightLocalRotation;
         if (lightType == l.type) {
             l.intensity = lightIntensity;
-		} else if (lightType == LightType.Point && l.type == LightType.Directional) {
-            // A saved point light with identity rotation would leave a directional light facing
-            // along its default axis, so it is aimed at the world origin from its restored
-            // position instead.
-            var rot = lightLocalRotation.ToQuaternion();
-            if (rot == Quaternion.identity) {
-                l.transform.LookAt(Vector3.zero);
-                // If the "LookAt" call failed, it is because the position and the direction are the same
-                // (point in the same direction). Default to a (reasonable) angle in that case.
-                if (l.transform.localRotation == Quaternion.identity) {
-                    l.transform.localEulerAngles = new Vector3(10, -8, 0);
-				}
-			}
-
-            // Scale down intensity the further away the point light was.
+		} else if (IsLocalLight(lightType) && IsLocalLight(l.type)) {
+            // Point and spot lights share the same falloff with distance, so the stored intensity
+            // carries over. Only a saved point light lacks a meaningful direction.
+            if (lightType == LightType.Point) {
+                AimAtOriginIfUnrotated(l);
+            }
+            l.intensity = lightIntensity;
+		} else if (IsLocalLight(lightType) && l.type == LightType.Directional) {
+            // A saved spot light already has a direction, so its restored rotation is kept.
+            if (lightType == LightType.Point) {
+                AimAtOriginIfUnrotated(l);
+            }
+
+            // Scale down intensity the further away the point or spot light was.
             // This is supposed to emulate a point light converted into a directional light.
             float distanceMult = 4 / Mathf.Max(l.transform.position.magnitude, 0.1f);
             // Example: a point light saved with intensity 2 that ends up 8 units from the origin
             // gets distanceMult 4/8 = 0.5 and intensity 1. At 2 units the result would be 2*2 = 4,
             // clamped to 1.7. The 0.1 floor keeps the divisor above zero at the origin.
             l.intensity = Mathf.Clamp(lightIntensity * distanceMult, 0.5f, 1.7f);
-		} else if (lightType == LightType.Directional && l.type == LightType.Point) {
+		} else if (lightType == LightType.Directional && IsLocalLight(l.type)) {
             // Scale the intensity by the distance of the light from the origin, with a lower bound.
             float normMagnitude = Mathf.Max(l.transform.position.magnitude, 0.1f) / 4;
             // Example: a directional light saved with intensity 1, applied to a point light 8
